The player record handles its two energies, PvE and PvP, as two unrelated sets of three values: what is left, the maximum, and the time it is full again. The same declarations and the same parsing steps are written out twice, differing only in prefix, so a change to how an energy is read has to be made twice and can easily miss one side. Describe what makes up an energy, and how it is read from server data, in one place. Property names, types, JSON keys, read order and results must stay as they are for existing callers.

Six properties on the player record describe only two things. pveEnergy, maxPveEnergy and pveEnergyFullTime are one energy; pvpEnergy, maxPvpEnergy and pvpEnergyFullTime are the other. Each trio is an int, an int and a long, and Parse fills each with the same three casts in the same order. Nothing in the code says that the two trios have the same shape; a reader has to compare the names to notice it. If the way an energy arrives ever changes, say the full time needs converting, the author has to remember to touch both halves.

I want the shape and the reading of an energy stated once. A small private struct, EnergyPool, holds current, max and fullTime and has its own Parse that does the three casts. The player record keeps one pool for PvE and one for PvP, and its own Parse asks each pool to read itself. The six public properties stay with the same names and types, still readable and writable, but they forward to the matching pool. That matters because callers use them directly: the top bar reads the maximums and the PvE full time, and the campaign scene checks pveEnergy against 5. Exposing the pools instead would force those callers to change for no gain to them.

The keys need a decision. The names are not a plain prefix plus suffix, since the maximum is maxPveEnergy with a capital P while the other two begin with lower-case pve. I could build them from a prefix, but that needs case handling and means a search for "maxPvpEnergy" no longer finds where it is read. Passing the three keys in full is a little longer at the call and far easier to follow. I also considered a helper that only wraps the cast for every field in Parse, but that swaps one repeated expression for another and leaves the two energies just as unconnected as before.

I choose a struct over a class on purpose. Six auto-properties live inside the record as plain values starting at zero, and a struct field behaves the same way: there is nothing to construct, nothing can be null, and a shallow copy of the record would still get its own numbers. The cost is the usual trap of mutable structs. If the pool fields were marked readonly, calling Parse on them would fill a temporary copy and the properties would stay at zero. So the fields are left writable, with a short comment saying why.

Take data with pveEnergy 40, maxPveEnergy 100 and pveEnergyFullTime 1700000000000, and pvpEnergy 7, maxPvpEnergy 20 and pvpEnergyFullTime 1700000300000. Today the six assignments give exactly those values in the six properties. With the pools, the PvE one holds 40, 100 and 1700000000000, the PvP one holds 7, 20 and 1700000300000, and the properties return the same numbers. Setting pveEnergy to 35 afterwards changes only the PvE current value, as it does now.

Bad data should behave the same too. Present code reads PvE before PvP, and within each trio current, then maximum, then full time. The pool keeps that order and the calls keep PvE first. If pvpEnergy holds something that cannot be cast to int, the exception still comes at that point, with the three PvE values already stored and the PvP ones untouched. The casts themselves are unchanged, so whatever the JSON library accepts or rejects today stays accepted or rejected.

The main new risk is crossing the wires: a property forwarding to the wrong pool, or a key passed in the wrong position. Two of the three keys feed ints, so swapping current and maximum would compile. A test should therefore parse a record with six different numbers and check each property separately, then set each property in turn and check that the other five hold still. It is also worth parsing a second time on the same object, to confirm that the new values replace the old ones.

@@ -16,18 +16,22 @@
     public long cash { get; set; }                  // 现金 (cash, earned in play)
     public int vip { get; set; }
     public int firstPayState { get; set; }          // 1: 首充奖励可领取
-    public int pveEnergy { get; set; }              // 体力
-    public int maxPveEnergy { get; set; }
-    public long pveEnergyFullTime { get; set; }     // 体力回满的时间
-    public int pvpEnergy { get; set; }              // 精力
-    public int maxPvpEnergy { get; set; }
-    public long pvpEnergyFullTime { get; set; }
+    public int pveEnergy { get { return pvePool.current; } set { pvePool.current = value; } }             // 体力
+    public int maxPveEnergy { get { return pvePool.max; } set { pvePool.max = value; } }
+    public long pveEnergyFullTime { get { return pvePool.fullTime; } set { pvePool.fullTime = value; } }  // 体力回满的时间
+    public int pvpEnergy { get { return pvpPool.current; } set { pvpPool.current = value; } }             // 精力
+    public int maxPvpEnergy { get { return pvpPool.max; } set { pvpPool.max = value; } }
+    public long pvpEnergyFullTime { get { return pvpPool.fullTime; } set { pvpPool.fullTime = value; } }
     public long oil { get; set; }
     public int momentum { get; set; }               // 气势
     public int lineupSlotCount { get; set; }        // 可上阵的战机数
     public string lastLevelDataKey { get; set; }    // 已到达的最远关卡
     public DateTime nextMultiAttackTime { get; set; }  // 扫荡冷却结束的时间
     public int clientFlag { get; set; }             // 已完成的最后一个教学步骤
+
+    // Not readonly: Parse on a readonly struct field would only fill a copy.
+    private EnergyPool pvePool;
+    private EnergyPool pvpPool;
 
     public void Parse(JsonData data)
     {
@@ -39,12 +43,8 @@
         cash = (long)data["cash"];
         vip = (int)data["vip"];
         firstPayState = (int)data["firstPayState"];
-        pveEnergy = (int)data["pveEnergy"];
-        maxPveEnergy = (int)data["maxPveEnergy"];
-        pveEnergyFullTime = (long)data["pveEnergyFullTime"];
-        pvpEnergy = (int)data["pvpEnergy"];
-        maxPvpEnergy = (int)data["maxPvpEnergy"];
-        pvpEnergyFullTime = (long)data["pvpEnergyFullTime"];
+        pvePool.Parse(data, "pveEnergy", "maxPveEnergy", "pveEnergyFullTime");
+        pvpPool.Parse(data, "pvpEnergy", "maxPvpEnergy", "pvpEnergyFullTime");
         oil = (long)data["oil"];
         momentum = (int)data["momentum"];
         lineupSlotCount = (int)data["lineupSlotCount"];
@@ -53,6 +53,21 @@
         clientFlag = (int)data["clientFlag"];
     }
 
+    // One kind of energy: what is left, the most it can be, and when it is full again.
+    private struct EnergyPool
+    {
+        public int current;
+        public int max;
+        public long fullTime;
+
+        public void Parse(JsonData data, string currentKey, string maxKey, string fullTimeKey)
+        {
+            current = (int)data[currentKey];
+            max = (int)data[maxKey];
+            fullTime = (long)data[fullTimeKey];
+        }
+    }
+
     // A fighter can not level past its player.
     public int GetPlayerMaxFighterLevel()
     {
